When several view models are registered with a task document, only the earliest one receives the task's configuration and device list changes, and a view has no way to take over that role. If the earliest one goes away, the next takes its place with whatever values it last had, and the task mediator is not told. A view should be able to make its registered view model the active one and give the role up again. Whenever the role passes on, by request or by removal, the newcomer should match the task, and the mediator and property listeners should know.

The document keeps its registered view models in `_instrumentViewModelList`, and `InstrumentViewModel` is simply the first entry. Whichever view registers earliest therefore holds a special role for as long as it stays in the list. Nothing in registration or removal lets another view ask for that role, so a user working in a second view is still served by the view model of the first.

The role matters because of `ModelPropertyChanged`. When `Configuration` or `DeviceList` changes on the task, the new value is compared with the one on `InstrumentViewModel` and pushed there if it differs. No other entry in the list is touched, so every view model behind the first can drift away from the task without anybody noticing.

That drift becomes a real fault on removal. `UnregisterInstrumentViewModel` does nothing except call `Remove` on the list. If the removed entry is the first, the next one silently becomes `InstrumentViewModel`, but nobody gives it the values it missed. The mediator is not informed either: `UpdateInstrumentViewModel` is called on registration only, so after a removal it has last been handed the view model that just left.

Take view models A and B, registered in that order, both starting with a configuration of "c1". The task's configuration changes to "c2". Under the present lines A gets "c2" and B keeps "c1". Now A is unregistered. `InstrumentViewModel` returns B, whose configuration is still "c1" while the task says "c2", and the mediator's last update named A. B only catches up if the configuration happens to change again.

With the new lines the same sequence ends differently. `UnregisterInstrumentViewModel` remembers that A was active, removes it, and sees that B is active now. B's "c1" differs from the task's "c2", so B is set to "c2"; its device list is treated the same way. Then the mediator receives B, and change notifications go out for `InstrumentViewModel` and `SupportsCaptureData`.

For the explicit request I want a pair of public methods, `ActivateInstrumentViewModel` and `DeactivateInstrumentViewModel`, because views are the ones that know when they come forward or step back. With A and B registered, activating B makes `InstrumentViewModel` return B and brings it up to date; deactivating B returns the role to A, which is brought up to date in turn. Both return a bool, so a view can tell whether its request had any effect.

I considered moving the activated entry to the front of the list, which would leave the property as it is. I prefer a separate field, `_activatedInstrumentViewModel`, with the property falling back to the first entry. The list then keeps pure registration order, giving up the role has an obvious meaning, and a document where nobody activates anything resolves its active view model exactly as it does today.

Another route is to push every task change to all registered view models. That would remove the drift, but it alters what passive view models receive today, and a configuration setter on a view model probably does more than store a string. Synchronising only at the moment of handover touches just the one that is about to matter. The task remains the source of truth, as it already is in `ModelPropertyChanged`, so a differing value held by the newcomer is overwritten.

The comparisons in `ModelPropertyChanged` are exactly what the handover needs, so I move them into `PushConfiguration` and `PushDeviceList` and call those from both places. The conditions stay the same: an active view model must exist, and its value must differ from the task's. Property changes therefore behave as before for the active entry, and an already matching newcomer has neither setter called.

Order inside the handover deserves some care. I push the values first and inform the mediator afterwards, so that the mediator never starts from a view model with stale values. Notifications come last, when everything a listener could read is consistent. I also ask for a command requery, since commands probably depend on the active view model. The capture query over all task documents in the unified document reads `SupportsCaptureData`, so a notification for that property belongs here too.

Several edge cases need to stay quiet. Removing a passive view model leaves the active one alone, and so does activating the one that is already active; the handover compares the old and new active entries and returns early when they are the same. Activating a view model that is not registered returns false. If the same view model is registered twice and one registration is removed, the choice survives until the last one is gone.

When the last view model is removed, there is nothing to synchronise. Today the mediator hears nothing in that case, and I keep it so, because whether `UpdateInstrumentViewModel` accepts null still has to be checked. The property notifications are still raised, since `InstrumentViewModel` really does become null. Registration itself keeps its present behaviour; only its comment changes, because the mediator now receives the active entry and not necessarily the first.

Closing is the other risk. Views may well unregister while the document is being torn down, and pushing configuration into a view model at that point would be wrong. The handover therefore only acts while `State` is `Normal`, and both new methods refuse outside it. The teardown also has to drop the activated view model together with clearing the list, or `InstrumentViewModel` would go on returning a finalized object where it returns null today.

Tests should pin the A and B sequence for both `Configuration` and `DeviceList`, once through removal and once through activation. They should also check that deactivation returns the role to the earliest registration, that removing a passive entry raises no notification, that an unregistered view model is refused, and that `InstrumentViewModel` is null after closing even if one was activated. A mediator double, if that class can be replaced in tests, should receive the newcomer only after its values match the task.

@@ -3,7 +3,9 @@
  * builds a TaskInstrumentManager from shared host services and takes the instrument it created,
  * registering itself as that instrument's state observer. If a driver or application version check
  * fails, it shows an error view instead. View models that register with it are kept in a list, and
- * the first entry receives the task's Configuration and DeviceList changes. IsRunning follows the
+ * the active one receives the task's Configuration and DeviceList changes. The first entry is
+ * active unless a view activates another; whenever the role passes on, the new active view model
+ * is brought in line with the task. IsRunning follows the
  * instrument's start and stop callbacks. Closing tears everything down once: the handed-out
  * buffers, the action collator, the instrument manager and the view models, before the state
  * becomes Finalized.
@@ -65,8 +67,9 @@
         private readonly Lazy<IDiscoveryCatalog> _discoveryCatalog;
         private readonly Lazy<IDiscoveryManager> _discoveryManager;
         /// <summary>
-        /// Filled by RegisterInstrumentViewModel; InstrumentViewModel returns the first entry, so
-        /// the earliest registration still present wins.
+        /// Filled by RegisterInstrumentViewModel and kept in registration order; unless a view
+        /// model has been activated, InstrumentViewModel returns the first entry, so the earliest
+        /// registration still present wins.
         /// </summary>
         private readonly IList<IInstrumentViewModel> _instrumentViewModelList = new List<IInstrumentViewModel>();
         private readonly Lazy<IInstrumentManager> _instrumentManager;
@@ -99,6 +102,11 @@
         /// </summary>
         private bool _haveInitializedAutoStart;
         private TaskInstrumentManager _taskInstrumentManager;
+        /// <summary>
+        /// The registered view model chosen through ActivateInstrumentViewModel, or null while the
+        /// earliest registration is active by default.
+        /// </summary>
+        private IInstrumentViewModel _activatedInstrumentViewModel;
 
         public TaskDocument(Composition.ICompositionHost host)
         {
@@ -160,7 +168,11 @@
             }
         }
 
-        public IInstrumentViewModel InstrumentViewModel => _instrumentViewModelList.FirstOrDefault();
+        /// <summary>
+        /// Gets the active view model: the activated one if there is one, otherwise the earliest
+        /// registration, or null when none is registered.
+        /// </summary>
+        public IInstrumentViewModel InstrumentViewModel => _activatedInstrumentViewModel ?? _instrumentViewModelList.FirstOrDefault();
 
         private bool SupportPanelsView => _instrument.SupportedViewTypes.HasFlag(ViewType.Panels);
 
@@ -338,19 +350,11 @@
             }
             else if (propertyName == "Configuration")
             {
-                // Pushes the task's value only when it differs from the view model's, and likewise
-                // for DeviceList below.
-                if (InstrumentViewModel != null && InstrumentViewModel.Configuration != Task.Configuration)
-                {
-                    InstrumentViewModel.Configuration = Task.Configuration;
-                }
+                PushConfiguration();
             }
             else if (propertyName == "DeviceList")
             {
-                if (InstrumentViewModel != null && InstrumentViewModel.DeviceList != Task.DeviceList)
-                {
-                    InstrumentViewModel.DeviceList = Task.DeviceList;
-                }
+                PushDeviceList();
             }
         }
 
@@ -370,14 +374,70 @@
         public void RegisterInstrumentViewModel(IInstrumentViewModel instrumentViewModel)
         {
             // Appending leaves InstrumentViewModel unchanged unless the list was empty, so the
-            // mediator receives the current first entry, which may not be the one just added.
+            // mediator receives the current active entry, which may not be the one just added.
             _instrumentViewModelList.Add(instrumentViewModel);
             _taskMediator?.UpdateInstrumentViewModel(InstrumentViewModel);
         }
 
+        /// <summary>
+        /// Makes a registered view model the active one, so that it receives the task's changes
+        /// in place of the earliest registration.
+        /// </summary>
+        /// <param name="instrumentViewModel">The registered view model to activate.</param>
+        /// <returns>True if the view model is active afterwards; false if it is not registered or
+        /// the document is closing.</returns>
+        public bool ActivateInstrumentViewModel(IInstrumentViewModel instrumentViewModel)
+        {
+            if (State != TaskDocumentState.Normal || !_instrumentViewModelList.Contains(instrumentViewModel))
+            {
+                return false;
+            }
+
+            var previousViewModel = InstrumentViewModel;
+            _activatedInstrumentViewModel = instrumentViewModel;
+            CompleteViewModelHandover(previousViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up an earlier activation, which returns the active role to the earliest
+        /// registration. The view model itself stays registered.
+        /// </summary>
+        /// <param name="instrumentViewModel">The view model that was activated.</param>
+        /// <returns>True if the activation was given up; false if the view model was not the
+        /// activated one or the document is closing.</returns>
+        public bool DeactivateInstrumentViewModel(IInstrumentViewModel instrumentViewModel)
+        {
+            if (State != TaskDocumentState.Normal
+                || instrumentViewModel == null
+                || !ReferenceEquals(_activatedInstrumentViewModel, instrumentViewModel))
+            {
+                return false;
+            }
+
+            _activatedInstrumentViewModel = null;
+            CompleteViewModelHandover(instrumentViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a view model; if it was the active one, the earliest remaining registration
+        /// takes over.
+        /// </summary>
         public void UnregisterInstrumentViewModel(IInstrumentViewModel instrumentViewModel)
         {
+            var previousViewModel = InstrumentViewModel;
             _instrumentViewModelList.Remove(instrumentViewModel);
+
+            // A view model registered more than once stays activated until its last registration
+            // is gone.
+            if (ReferenceEquals(_activatedInstrumentViewModel, instrumentViewModel)
+                && !_instrumentViewModelList.Contains(instrumentViewModel))
+            {
+                _activatedInstrumentViewModel = null;
+            }
+
+            CompleteViewModelHandover(previousViewModel);
         }
 
         /// <summary>
@@ -555,6 +615,50 @@
             Task.SaveConfiguration += SaveConfiguration;
         }
 
+        /// <summary>
+        /// Brings a newly active view model in line with the task and announces it; does nothing
+        /// when the active view model is still the previous one or the document is closing.
+        /// </summary>
+        private void CompleteViewModelHandover(IInstrumentViewModel previousViewModel)
+        {
+            var activeViewModel = InstrumentViewModel;
+            if (State != TaskDocumentState.Normal || ReferenceEquals(activeViewModel, previousViewModel))
+            {
+                return;
+            }
+
+            if (activeViewModel != null)
+            {
+                // Changes made while it was passive never reached this view model, so it catches
+                // up before the mediator starts working with it.
+                PushConfiguration();
+                PushDeviceList();
+                _taskMediator?.UpdateInstrumentViewModel(activeViewModel);
+            }
+
+            CommandExtensions.InvalidateRequerySuggested();
+            NotifyPropertyChanged(nameof(InstrumentViewModel));
+            NotifyPropertyChanged(nameof(SupportsCaptureData));
+        }
+
+        // Pushes the task's value only when it differs from the active view model's, and likewise
+        // for DeviceList below.
+        private void PushConfiguration()
+        {
+            if (InstrumentViewModel != null && InstrumentViewModel.Configuration != Task.Configuration)
+            {
+                InstrumentViewModel.Configuration = Task.Configuration;
+            }
+        }
+
+        private void PushDeviceList()
+        {
+            if (InstrumentViewModel != null && InstrumentViewModel.DeviceList != Task.DeviceList)
+            {
+                InstrumentViewModel.DeviceList = Task.DeviceList;
+            }
+        }
+
         private void FinalizeTaskDocument()
         {
             // Only the first call from Normal tears down; any later call just sets Finalized
@@ -586,7 +690,9 @@
                     viewModel.FinalizeViewModel();
                 }
 
-                // After clearing, InstrumentViewModel returns null.
+                // With the activation dropped and the list cleared, InstrumentViewModel returns
+                // null.
+                _activatedInstrumentViewModel = null;
                 _instrumentViewModelList.Clear();
                 FinalizeInstrumentStateObservation();
 
